The address lookup copies each field from the service reply exactly as it arrives. Values that are only whitespace become empty strings, but any other value keeps its surrounding spaces. A padded house number or floor therefore reaches the login flow and anything built on it with stray leading or trailing blanks. We want an opt-in web app setting, SKATAddressInfoProvider.TrimValues, that trims every copied address field when it is set to true. When the setting is absent, empty or anything other than a true value, the current untrimmed behaviour stays exactly as it is.

Today GetAddressInfo reads three app settings on every call: user name, password and environment. It calls the production or test operation and maps the returned CPRAdressInfo onto a new CPRAddressInfo, one field at a time, through StringValueOrEmpty. That helper returns string.Empty for null, empty or whitespace-only input. Every other value is returned as is, and its own doc comment says so plainly: anything else passes through untrimmed.

That gap is the problem. If the service returns a value with padding around real content, for example a house number of "  12 " or a floor of " 1", the padding is copied straight into HUSNR or ETAGE. Services of this kind often fill fixed-width fields with spaces, so this is probably not rare. Any consumer that compares, concatenates or displays these fields then has to trim them itself, or get it wrong.

I do not want to start trimming unconditionally. Some consumer may already rely on the exact characters, for example when it lines up the LINIE fields or compares them against stored copies. So the feature is an opt-in switch, SKATAddressInfoProvider.TrimValues, read from web app settings like the other three, and read on every call in the same way so that a config change takes effect without anything cached. When the setting is missing, empty or not a valid boolean, the result is false and the mapping behaves exactly as it does now.

To read the flag I add a small private helper that returns a bool. It calls the existing GetAppSetting with a null default, so missing and empty settings come back as null just as GetAppSetting already treats them. It then uses bool.TryParse, which accepts "true" and "false" in any case, and falls back to the given default otherwise. I considered throwing on an unparseable value the way AssertNotNullOrEmpty throws for credentials. The environment setting is the better model here, though: an unknown environment quietly means test, and an unknown trim value should quietly mean off. A typo in an optional formatting switch should not block logins.

For the mapping itself, I give StringValueOrEmpty a second parameter instead of trimming at each call site. The emptiness rule and the trim rule then live in one place. The method is private, so changing its signature affects nobody outside the class. Its logic becomes: return string.Empty when IsNullOrWhiteSpace holds, otherwise return the trimmed value when trimming is requested and the original value when it is not. Since IsNullOrWhiteSpace and Trim both rely on char.IsWhiteSpace, a value that passes the first check always keeps at least one character after trimming, so trimming never turns a present value into an empty one. The doc comment has to change because "passes through untrimmed" is only true when the flag is off.

All eighteen mapped fields get the flag, from BNR through BYGDENAVN, including the name fields and LINIE1 to LINIE5. Leaving some out would make the setting's meaning hard to explain. CPR is different: it is taken from the method argument, not the reply, so it is neither passed through the helper nor trimmed. I am updating the comment above the mapping to say so, next to the existing note about KOMNAVN being resolved from KOMKOD. If trimming is on, KOMKOD is trimmed before any such lookup reads it, which can only help that resolution.

The paths that do not map fields are untouched. A null reply still returns null. A negative ReturnCode still logs and returns a new, all-empty CPRAddressInfo. The credential assertions still throw before any client is created. The trim setting is read right after the environment setting and before those assertions, which costs nothing and keeps the four setting reads together. The header comment that summarises the mapping also gains a short clause saying that values can optionally be trimmed.

Two concrete inputs. Take a reply with HUSNR "  12 ", ETAGE "   " and VEJNAVN "Nørregade". Today, and with TrimValues unset or set to "no", the result has HUSNR "  12 ", ETAGE "" and VEJNAVN "Nørregade". With TrimValues set to "True", the result has HUSNR "12", ETAGE "" and VEJNAVN "Nørregade". The whitespace-only field gives the same empty string in both modes, and a field with no padding is identical in both.

Callers of the provider keep the same signature and return type. The existing tests that feed missing UserName or Password settings still hit the same ArgumentException with the same messages, because the new setting is optional and never asserted. Tests for the new behaviour should pin down four things. With the setting absent, a padded field is returned unchanged. With "true" and with "TRUE", the padded field is trimmed. An invalid value such as "yes" behaves like absent. A whitespace-only field becomes an empty string in both modes. A further case should confirm that CPR in the result equals the argument exactly, even when trimming is on.

@@ -3,7 +3,8 @@
  * CPRAddressInfo. Credentials and the target environment are read from web app settings on every
  * call, and missing credentials throw before any network traffic. A failed or empty call returns
  * null, a negative ReturnCode returns an all-empty record, and a successful reply is copied field
- * by field with null or blank values turned into empty strings.
+ * by field with null or blank values turned into empty strings. When the TrimValues setting is true,
+ * the other copied values are also trimmed of surrounding whitespace.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
             // An unset or empty setting yields "test". Only a value equal to "prod", ignoring
             // case, selects the production operation.
             string environment = GetAppSetting("SKATAddressInfoProvider.Environment", "test");
+            // Opt-in: only a value that parses as true enables trimming of the mapped fields. Unset,
+            // empty or unparseable values leave the values exactly as the service returned them.
+            bool trimValues = GetBoolAppSetting("SKATAddressInfoProvider.TrimValues", false);
             AssertNotNullOrEmpty(username, "AppSetting: SKATAddressInfoProvider.UserName - was not defined");
             AssertNotNullOrEmpty(password, "AppSetting: SKATAddressInfoProvider.Password - was not defined");
 
@@ -57,40 +61,43 @@
              
             var result = new CPRAddressInfo();
 
-			// CPR comes from the argument, not the reply. KOMNAVN is not copied, so it is resolved
-			// from KOMKOD on first read.
+			// CPR comes from the argument, not the reply, and is never trimmed. KOMNAVN is not
+			// copied, so it is resolved from KOMKOD on first read.
 			result.CPR = cpr;
-			result.BNR = this.StringValueOrEmpty(info.BNR);
-			result.HUSNR = this.StringValueOrEmpty(info.HUSNR);
-			result.KOMKOD = this.StringValueOrEmpty(info.KOMKOD);
-			result.POSTDISTTXT = this.StringValueOrEmpty(info.POSTDISTTXT);
-			result.POSTNR = this.StringValueOrEmpty(info.POSTNR);
-			result.VEJKOD = this.StringValueOrEmpty(info.VEJKOD);
-			result.VEJNAVN = this.StringValueOrEmpty(info.VEJNAVN);
-			result.ADR_EFTERNVN = this.StringValueOrEmpty(info.ADR_EFTERNVN);
-			result.ADR_FORNVN = this.StringValueOrEmpty(info.ADR_FORNVN);
-			result.CONVN = this.StringValueOrEmpty(info.CONVN);
-			result.ETAGE = this.StringValueOrEmpty(info.ETAGE);
-			result.LINIE1 = this.StringValueOrEmpty(info.LINIE1);
-			result.LINIE2 = this.StringValueOrEmpty(info.LINIE2);
-			result.LINIE3 = this.StringValueOrEmpty(info.LINIE3);
-			result.LINIE4 = this.StringValueOrEmpty(info.LINIE4);
-			result.LINIE5 = this.StringValueOrEmpty(info.LINIE5);
-			result.SIDEDOER = this.StringValueOrEmpty(info.SIDEDOER);
-			result.BYGDENAVN = this.StringValueOrEmpty(info.BYGDENAVN);
+			result.BNR = this.StringValueOrEmpty(info.BNR, trimValues);
+			result.HUSNR = this.StringValueOrEmpty(info.HUSNR, trimValues);
+			result.KOMKOD = this.StringValueOrEmpty(info.KOMKOD, trimValues);
+			result.POSTDISTTXT = this.StringValueOrEmpty(info.POSTDISTTXT, trimValues);
+			result.POSTNR = this.StringValueOrEmpty(info.POSTNR, trimValues);
+			result.VEJKOD = this.StringValueOrEmpty(info.VEJKOD, trimValues);
+			result.VEJNAVN = this.StringValueOrEmpty(info.VEJNAVN, trimValues);
+			result.ADR_EFTERNVN = this.StringValueOrEmpty(info.ADR_EFTERNVN, trimValues);
+			result.ADR_FORNVN = this.StringValueOrEmpty(info.ADR_FORNVN, trimValues);
+			result.CONVN = this.StringValueOrEmpty(info.CONVN, trimValues);
+			result.ETAGE = this.StringValueOrEmpty(info.ETAGE, trimValues);
+			result.LINIE1 = this.StringValueOrEmpty(info.LINIE1, trimValues);
+			result.LINIE2 = this.StringValueOrEmpty(info.LINIE2, trimValues);
+			result.LINIE3 = this.StringValueOrEmpty(info.LINIE3, trimValues);
+			result.LINIE4 = this.StringValueOrEmpty(info.LINIE4, trimValues);
+			result.LINIE5 = this.StringValueOrEmpty(info.LINIE5, trimValues);
+			result.SIDEDOER = this.StringValueOrEmpty(info.SIDEDOER, trimValues);
+			result.BYGDENAVN = this.StringValueOrEmpty(info.BYGDENAVN, trimValues);
 			return result;
 		}
 		  
 
         /// <summary>
-        /// Null, empty and whitespace-only values such as "  " all become string.Empty; anything
-        /// else passes through untrimmed.
+        /// Null, empty and whitespace-only values such as "  " all become string.Empty. Anything
+        /// else is trimmed when trim is true, and otherwise passes through untrimmed.
         /// </summary>
-        private string StringValueOrEmpty(string stringValue) {
-		    if (!string.IsNullOrWhiteSpace(stringValue)) {
-		        return stringValue;
+        private string StringValueOrEmpty(string stringValue, bool trim) {
+		    if (string.IsNullOrWhiteSpace(stringValue)) {
+		        return string.Empty;
 		    }
-		    return string.Empty;
+		    if (trim) {
+		        return stringValue.Trim();
+		    }
+		    return stringValue;
 		}
 
 	    /// <summary>
@@ -113,5 +120,17 @@
 	            return val;
 	        }
 	    }
+
+	    /// <summary>
+	    /// A missing, empty or unparseable setting yields defaultValue; "true" and "false" match in any case.
+	    /// </summary>
+	    private bool GetBoolAppSetting(string key, bool defaultValue) {
+	        var val = GetAppSetting(key, null);
+	        bool parsed;
+	        if (val != null && bool.TryParse(val, out parsed)) {
+	            return parsed;
+	        }
+	        return defaultValue;
+	    }
 	}
 }
